EquipmentHolder can only hand out registries for its six built-in device kinds. Asking it by type for any other component kind gives null, and the holder offers no way to change that. Code that sets up a holder should be able to supply a registry for a further kind and have by-type lookup find it. Existing lookups must keep their results, and a kind that already has a registry must be refused, not replaced.

GetService compares the requested type with closed ITypedServiceProvider types, of which ITypedServiceProvider<IRelay> is the last, and then returns null. GetProvider<T> accepts any T that implements IComponent and, as its comment says, goes through GetService. Its signature therefore promises more than the holder can deliver: a T outside the six kinds compiles, but it can only produce null. Supporting a seventh kind today means giving the holder another field, property and comparison, even if only one installation needs that kind.

I want a public generic AddProvider<T> on EquipmentHolder that stores the supplied registry in a dictionary keyed by typeof(ITypedServiceProvider<T>). GetService consults the dictionary only after its own comparisons have failed, so the built-in kinds are still answered first. I prefer this to a virtual hook for subclasses, because a hook would need a new class for every combination of extra kinds. The generic parameter also ties the key to the registry's type, which a method taking a Type and an object could not do. I leave IEquipmentHolder alone, so only code that has the concrete class can add a registry. That is probably the code that builds the holder, but it still has to be checked.

Take a hypothetical device interface IThermometer that extends IComponent. At present GetProvider<IThermometer>() returns null whatever the caller does beforehand. With the new code it still returns null on a fresh holder, but after AddProvider<IThermometer>(thermometers) it returns that same thermometers instance, and so does GetService for the matching closed type. GetService(typeof(ITypedServiceProvider<IRelay>)) returns Relays both before and after.

Null needs care. GetService(null) returns null today, and its comment says so, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. The lookup therefore tests serviceType first. AddProvider itself rejects a null registry with ArgumentNullException, because storing null would look like success while lookup went on returning null. It throws ArgumentException when GetProvider<T>() already finds something, which covers both a built-in kind and a second registration of the same T. Without that check, a registry added for IRelay would be accepted and then never returned, since the comparison for IRelay comes first. The dictionary is not synchronised, so registries should be added during setup, before other threads query the holder.

The comments on GetService and GetProvider both say that other types give null, so they have to mention added registries, and the header comment should say that these are reachable by type only. Tests should pin down that an added registry comes back as the same instance through both lookups, that an unregistered kind and a null type still give null, and that adding IRelay or repeating a kind throws ArgumentException and leaves the existing registry in place.

@@ -3,9 +3,11 @@
  * behind one holder. Each registry is reachable through a virtual property or by type through
  * GetService and GetProvider<T>. GetService reads the properties rather than the fields, so a
  * subclass override changes both paths at once. HostEquipmentHolder uses this to take its speakers
- * from a Host.
+ * from a Host. Registries for further device kinds can be added with AddProvider<T>; those are
+ * reachable by type only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace garvito.ngp.BusinessLayer.Impl
@@ -28,6 +30,12 @@
             = new TypedServiceProvider<IRay>();
         private TypedServiceProvider<IRelay> _relays
             = new TypedServiceProvider<IRelay>();
+
+        /// <summary>
+        /// Registries added through AddProvider, keyed by their closed ITypedServiceProvider type.
+        /// </summary>
+        private Dictionary<Type, object> _addedProviders
+            = new Dictionary<Type, object>();
 
         #region IEquipmentHolder Members
 
@@ -67,7 +75,8 @@
 
         /// <summary>
         /// Matches only the exact closed type, e.g. ITypedServiceProvider&lt;IRelay&gt; gives
-        /// Relays; any other type, null included, falls through to null.
+        /// Relays. Any other type is looked up among the added registries; a type not found
+        /// there, null included, gives null.
         /// </summary>
         public object GetService(Type serviceType)
         {
@@ -83,7 +92,28 @@
                 return Rays;
             if (serviceType == typeof(ITypedServiceProvider<IRelay>))
                 return Relays;
+            object added;
+            if (serviceType != null && _addedProviders.TryGetValue(serviceType, out added))
+                return added;
             return null;
+        }
+
+        #endregion
+
+        #region Additional providers
+
+        /// <summary>
+        /// Makes a registry for a further device kind reachable through GetService and
+        /// GetProvider&lt;T&gt;. A kind that already has a registry is refused, not replaced.
+        /// </summary>
+        public void AddProvider<T>(ITypedServiceProvider<T> provider) where T : IComponent
+        {
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+            if (GetProvider<T>() != null)
+                throw new ArgumentException(
+                    "A provider for " + typeof(T).FullName + " already exists.", "provider");
+            _addedProviders.Add(typeof(ITypedServiceProvider<T>), provider);
         }
 
         #endregion
@@ -91,8 +121,8 @@
         #region ITypedServiceProvider Members
 
         /// <summary>
-        /// Goes through GetService, so for a T outside the six kinds the result is null, not an
-        /// exception.
+        /// Goes through GetService, so for a T that is neither one of the six kinds nor added
+        /// through AddProvider the result is null, not an exception.
         /// </summary>
         public ITypedServiceProvider<T> GetProvider<T>() where T : IComponent
         {
